The settings dialog copies dropped GSD files on a background thread, but nothing stops the user while that copy runs. OK and Cancel remain usable. OK can save and even shut the application down for a restart in the middle of a copy. A second drop starts another batch alongside the first, and whichever batch finishes first marks the dialog as idle while the other is still copying. While a batch of dropped files is being copied, OK, Cancel and further drops should be refused. They should become available again as soon as the batch is finished, even if it ended abnormally.

The view model sets IsBusy to true before it starts copying dropped files on a pool thread, and sets it back to false after the await. Nothing else consults IsBusy. The OK and Cancel commands are built in property getters with no CanExecute. The drop command is created with only an execute action. So IsBusy changes how the dialog looks, probably through a busy indicator in the view, but it does not stop anything.

That matters in three ways. First, OK can run while File.Copy is still writing. If the language or GSD file changed and the user answers Yes to the restart prompt, OK starts the new process and calls Application.Current.Shutdown(). The pool thread is then torn down mid-copy. The destination in GsdDir may be left half-written, and the worker's Dispatcher.Invoke runs against an application that is going away. Second, Cancel and the plain OK path set DialogResult and close the dialog while the copy carries on with no busy indicator to watch. Third, a second drop during a copy runs OnDrop again. It sets IsBusy to true again and starts its own task. The first batch to finish sets IsBusy to false while the second is still copying, so even the visual hint is wrong.

Concretely, take a drop of one large file, big.gsd. Today IsBusy becomes true. Clicking OK right away runs the whole OK body, and with a pending language change it can end in Shutdown with big.gsd only partly written. After the change, OK reports CanExecute false until the await completes. A click that reaches the command anyway returns without touching the manager or DialogResult.

Now take a drop of a.gsd followed, mid-copy, by a drop of b.gsd. Today both batches run, and when a.gsd finishes IsBusy flips to false while b.gsd is still copying. After the change, the window asks DropCommand.CanExecute before dispatching a drop, and that now answers false while IsBusy is true, so the second drop is not processed. If OnDrop is reached some other way, it returns at once because IsBusy is already true. The user drops b.gsd again once the first batch is done.

The natural tool is the canExecute argument of RelayCommand, which this file does not yet use for any command but which the window already consults for drops. Giving OK, Cancel and Drop a predicate of !IsBusy lets bound buttons disable themselves. That is better than adding checks in the view or showing a message box from inside the commands.

There is a catch with the current OK and Cancel getters. They build a new RelayCommand on every read. A button bound to OkCommand holds whichever instance it read first, so any CanExecuteChanged raised later would have to be raised on that same instance. I therefore cache both commands in private fields and create them lazily in the getters. The property names and the RelayCommand type stay the same, so bindings keep working.

The drop command is already created once in the constructor. It only gains the predicate.

The second piece is notification. This file imports GalaSoft.MvvmLight.Command, and that RelayCommand does not hook the WPF CommandManager, so nothing re-queries CanExecute on its own. The IsBusy setter is the one place every state change passes through. It calls RaiseCanExecuteChanged on OkCommand, CancelCommand and DropCommand after raising its own property change.

IsBusy is only assigned from OnDrop. The assignment to true happens before the await, and the assignment to false happens after it, where the async method resumes on the UI context. So these raises happen on the UI thread, which the command sources need. By then DropCommand has already been built in the constructor. OkCommand and CancelCommand are created on first read if the view has not read them yet.

Disabling OK and Cancel while busy raises the stakes of IsBusy getting stuck. Today, if anything inside the task escapes the per-file try, for example Path.GetFileName rejecting a path or the GsdFiles check failing, the await throws and IsBusy = false never runs. Until now that left only a busy flag behind. With the change it would leave a dialog whose OK and Cancel can never run again. So the await moves into a try, and IsBusy is cleared in finally.

I deliberately do not add a catch there. The exception should still surface the way it does today, through the async void method. Otherwise I would be quietly changing error handling that this change is not about. The per-file catch that logs and moves on to the next file stays exactly as it is.

I also put an IsBusy check at the top of the OK and Cancel bodies and at the top of OnDrop. CanExecute is advisory. A caller can invoke Execute directly, and the window may route drops without asking first in some path. The guard costs nothing. In OnDrop the check and the assignment of true happen on the UI thread with no await between them, so two drops cannot both pass it. When OK or Cancel is refused this way, no accent is re-applied, nothing is written to GloableConfigManager and DialogResult is left untouched. Once the copy completes, they behave exactly as before.

Some things stay open. The window's own close button is outside this class, and whether it should also be blocked while busy has to be decided in the view. Closing it that way still does not trigger a restart, so it is less harmful.

I also leave alone the unsynchronised Contains on GsdFiles from the worker thread against Add on the UI thread. With overlapping batches now refused, only one worker reads the list at a time, and every Add it races with is one it requested itself through Dispatcher.Invoke. That makes the remaining risk small.

The class header comment gains a sentence saying that OK, Cancel and further drops are refused until the batch finishes. The Cancel getter's comment said each get returns a fresh command, which is no longer true, so it is rewritten. The OnDrop comment about when IsBusy is cleared is rewritten to mention finally.

A test should construct the view model and set IsBusy to true. It should check that OkCommand, CancelCommand and DropCommand all report CanExecute false, and that CanExecuteChanged fires on each when IsBusy goes back to false. It should also check that reading OkCommand twice returns the same instance, and that executing OK while busy leaves DialogResult null and the manager's language and accent unchanged.

@@ -4,7 +4,9 @@
  * Choosing an accent applies it at once through the menu item's command, so Cancel re-applies the
  * accent captured at construction. OK compares each choice with the stored one, saves if any
  * differ, and offers a restart when the language or GSD file changed. Files dropped onto the view
- * are copied into the GSD directory on a worker thread while IsBusy is true.
+ * are copied into the GSD directory on a worker thread while IsBusy is true; until that batch is
+ * finished OK, Cancel and further drops are refused, so the dialog cannot close or restart the
+ * application in the middle of a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
         private bool? _dialogResult;
         private bool _isBusy;
+        private RelayCommand _okCommand;
+        private RelayCommand _cancelCommand;
 
         public GloableConfigViewModel()
         {
@@ -56,7 +60,8 @@
             CurrentLanguage = Languages.FirstOrDefault(l => l.Language == GloableConfigManager.Instance.CurrentLanguage);
             GsdFiles = GloableConfigManager.Instance.GsdFiles;
 
-            DropCommand=new RelayCommand<DragEventArgs>(OnDrop);
+            // A drop is only accepted while no earlier batch is still being copied.
+            DropCommand=new RelayCommand<DragEventArgs>(OnDrop, e => !IsBusy);
             PreviewDropCommand=new RelayCommand<DragEventArgs>(OnPreviewDrop);
         }
 
@@ -72,6 +77,13 @@
         /// </summary>
         private async void OnDrop(DragEventArgs e)
         {
+            // A drop that arrives while an earlier batch is still copying is ignored, so two
+            // batches never overlap and the first to finish cannot clear IsBusy for the other.
+            if (IsBusy)
+            {
+                return;
+            }
+
             //Handle file drop
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -79,36 +91,43 @@
                 var filesPaths = (string[]) e.Data.GetData(DataFormats.FileDrop);
                 if (filesPaths != null)
                 {
-                    // IsBusy stays true for the whole batch and is cleared after the await, once
-                    // every file has been tried.
+                    // IsBusy stays true for the whole batch and is cleared once every file has been
+                    // tried. It is cleared in finally so that a failure outside the per-file handler
+                    // cannot leave OK, Cancel and later drops disabled for good.
                     IsBusy = true;
 
-                    // Copying runs on a pool thread so the dialog stays responsive during large
-                    // copies.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        foreach (var file in filesPaths)
+                    try
+                    {
+                        // Copying runs on a pool thread so the dialog stays responsive during large
+                        // copies.
+                        await Task.Factory.StartNew(() =>
                         {
-                            var fileName = Path.GetFileName(file);
-
-                            if (!GsdFiles.Contains(fileName))
+                            foreach (var file in filesPaths)
                             {
-                                // A file that cannot be copied, such as a folder or a name already in
-                                // the directory, is logged, and the others are still copied.
-                                try
+                                var fileName = Path.GetFileName(file);
+
+                                if (!GsdFiles.Contains(fileName))
                                 {
-                                    File.Copy(file, GloableConfigManager.Instance.GsdDir + fileName);
-                                    // The view shows the list, so it changes on the UI thread.
-                                    Application.Current.Dispatcher.Invoke(() => GsdFiles.Add(fileName));
-                                }
-                                catch (Exception ex)
-                                {
-                                    LoggerFactory.GetLogger().Error(ex.Message, ex);
+                                    // A file that cannot be copied, such as a folder or a name already in
+                                    // the directory, is logged, and the others are still copied.
+                                    try
+                                    {
+                                        File.Copy(file, GloableConfigManager.Instance.GsdDir + fileName);
+                                        // The view shows the list, so it changes on the UI thread.
+                                        Application.Current.Dispatcher.Invoke(() => GsdFiles.Add(fileName));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LoggerFactory.GetLogger().Error(ex.Message, ex);
+                                    }
                                 }
                             }
-                        }
-                    });
-                    IsBusy = false;
+                        });
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             }
         }
@@ -168,14 +187,21 @@
         {
             get
             {
-                // Each get returns a fresh command. Cancel re-runs the original accent's command
-                // to undo any preview, then sets DialogResult to false without writing anything to
-                // the manager.
-                return new RelayCommand(() =>
+                // The command is built once, so the view binds to the same instance whose
+                // CanExecuteChanged is raised when IsBusy changes. Cancel is refused while a drop
+                // is being copied; otherwise it re-runs the original accent's command to undo any
+                // preview, then sets DialogResult to false without writing anything to the
+                // manager.
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(() =>
                 {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     _currentColorTemp.ChangeAccentCommand.Execute(null);
                     DialogResult = false;
-                });
+                }, () => !IsBusy));
             }
         }
 
@@ -183,8 +209,16 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                // Built once like CancelCommand, and refused while a drop is being copied, so the
+                // settings are not saved and the application is not restarted in the middle of a
+                // copy.
+                return _okCommand ?? (_okCommand = new RelayCommand(() =>
                 {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     // save records that any setting changed, and reboot records a change that the
                     // logged messages say needs a restart. For example, changing only the accent
                     // sets save but not reboot, so the config is saved and no restart prompt
@@ -249,7 +283,7 @@
                     }
 
                     DialogResult = true;
-                });
+                }, () => !IsBusy));
             }
         }
 
@@ -274,6 +308,12 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+
+                // The commands only re-query CanExecute when told to, so the OK and Cancel buttons
+                // and drops follow IsBusy as soon as it changes.
+                OkCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+                DropCommand.RaiseCanExecuteChanged();
             }
         }
 
